A restrain or release order gives up too easily when its target moves. If the restraining action fails because the target has stepped out of reach, the whole order is reported as blocked, although walking after the target again would do. Likewise, if the walk fails while the target is already close enough, the order reports a path failure instead of getting on with the job. The order should carry on in both situations. It should still block, with the same codes as today, when the target is in reach and restraining fails, or out of reach and walking fails.

The command works in two stages. When bodyVerb is null, Tick measures targetCharacter.GetPathingTargetDistance(executor.character): at 0.75 or less it starts a RestrainCharacterVerb, and beyond that it starts a GotoVerb with a range of 0.5. That choice is made afresh each time there is no verb, so a walk that completes while the target has wandered off simply leads to another walk. The failed branch has none of that flexibility. Any failure goes straight to Blocked, with COMMAND_BLOCKED_PATH_FAILED for a GotoVerb and 0 for anything else, and Tick returns.

The trouble is that a failure only says how one verb ended, not whether the order is still achievable. The target is a character and can move between the moment a verb starts and the moment it fails. A restrain verb probably fails when its target is no longer beside the executor, though I still have to check that in the verb itself. If so, the right response is to walk again. The reverse case exists too: a walk can fail while the target has come to within 0.75, and at that point no path is needed.

Take a restrain verb that starts at distance 0.6 and fails when the target stands at 1.4. Today bodyVerb is not a GotoVerb, so the command calls Blocked(0) and stops there. With the new lines, CanRecoverFromFailedVerb finds that the target is not in reach and returns true, bodyVerb becomes null, and the same Tick goes on to start a GotoVerb, because 1.4 is above 0.75. Now take a walk that fails with the target at 0.6. Today that is Blocked(COMMAND_BLOCKED_PATH_FAILED). Afterwards the failed walk is dropped and a RestrainCharacterVerb starts in the same Tick.

The rule I settle on is that a failure is final only if the next choice would be the very verb that has just failed. A failed walk is recoverable when the target is in reach, and a failed restrain verb is recoverable when it is not. In the other two combinations the command still blocks, and the code passed to Blocked comes from the same expression as before. This also keeps the meaning of the codes honest: a path failure is reported only when a path is actually still needed.

The obvious alternative is a retry counter that allows a few failures before blocking. I decide against it for two reasons. It would repeat a restrain verb that fails with the target right there, which delays a block that is probably deserved. It would also need a new instance field, and since this command can be built from an OctSaveInitializer, its fields probably take part in saving. The distance rule needs no memory at all, only two constants, so there is nothing new to store.

Without a counter I have to consider endless loops. If the target stays put, there is none: a restrain verb that fails out of reach leads to a walk, and if that walk fails out of reach the command blocks. A walk that fails in reach leads to a restrain verb, and if that fails in reach the command blocks as well. Going round repeatedly requires the target to keep crossing the 0.75 line between failures. A target that constantly slips away can therefore be chased for a long time, which I accept, since the header comment says Tick completes once the target is gone, dead, off the map or already in the wanted state.

The recovery test and the choice of verb must use the same limit, otherwise a verb could be dropped only for the same kind to start again. I therefore put the comparison in TargetInReach, keeping it inclusive, and let both places call it. At exactly 0.75 the target counts as in reach, so a failed walk is recovered and a failed restrain verb blocks. The two distances become RESTRAIN_REACH and WALK_RANGE with their present values, which also makes it easier to see that the walk range has to stay the smaller one.

One consequence is visible from outside. When a restrain verb fails out of reach and the walk that follows fails too, the order ends with the path failure code, where it used to end at once with 0. That describes the situation better. Character creates these commands with the flag true or false and reads restrain back, and I touch neither the constructor nor that property. The branch for interrupted verbs keeps its plain Blocked(), because an interruption is probably deliberate and not something to walk away from.

A test should pin down the four combinations of failed verb and distance: a failed walk at 0.6 starts a restrain verb, a failed walk at 1.4 blocks with COMMAND_BLOCKED_PATH_FAILED, a failed restrain verb at 1.4 starts a walk, and a failed restrain verb at 0.6 blocks with 0. The two failures at exactly 0.75 belong there as well, since that is where the shared limit matters. Running them with the flag both true and false is worthwhile, because the recovery rule never looks at it and releasing should behave just like restraining.

@@ -3,10 +3,19 @@
  * completes once the target is gone, dead, off the map or already in the wanted state. Otherwise
  * it walks toward the target with GotoVerb until the target is within 0.75, then runs
  * RestrainCharacterVerb.
+ *
+ * A failed verb only blocks the command if the same kind of verb would be needed again. If the
+ * target slips out of reach while being restrained, the walk starts over, and if a walk fails with
+ * the target already in reach, the restrain verb starts.
  */
 using UnityEngine;
 
 public class RestrainCharacterCommand : Command {
+    // Largest distance to the target at which the restrain verb can start.
+    private const float RESTRAIN_REACH = 0.75f;
+    // How close the walk tries to get. Must stay below RESTRAIN_REACH.
+    private const float WALK_RANGE = 0.5f;
+
     private Character targetCharacter;
     public bool restrain {
         get;
@@ -42,6 +51,28 @@
         }
     }
 
+    private bool TargetInReach() {
+        return targetCharacter.GetPathingTargetDistance(executor.character) <= RESTRAIN_REACH;
+    }
+
+    // Call only while bodyVerb has failed. The failure can be recovered from if the target's
+    // current distance calls for the other kind of verb.
+    private bool CanRecoverFromFailedVerb() {
+        if(bodyVerb is GotoVerb) {
+            return TargetInReach();
+        }
+        return !TargetInReach();
+    }
+
+    private void StartVerbForDistance() {
+        if(TargetInReach()) {
+            AttemptTransitionToVerb(new RestrainCharacterVerb(targetCharacter, restrain));
+        } else {
+            // The walk trains Melee.
+            AttemptTransitionToVerb(new GotoVerb(targetCharacter, targetCharacter.pos, true, "Melee", WALK_RANGE));
+        }
+    }
+
     public override void Tick(float dt)
     {
         base.Tick(dt);
@@ -65,21 +96,18 @@
                 Blocked();
                 return;
             } else if(bodyVerb.failed) {
-                // Code 0 is used for a failed restrain verb, while a failed walk reports path
-                // failure.
-                Blocked(bodyVerb is GotoVerb ? COMMAND_BLOCKED_PATH_FAILED : 0);
-                return;
+                if(!CanRecoverFromFailedVerb()) {
+                    // Code 0 is used for a failed restrain verb, while a failed walk reports path
+                    // failure.
+                    Blocked(bodyVerb is GotoVerb ? COMMAND_BLOCKED_PATH_FAILED : 0);
+                    return;
+                }
+                bodyVerb = null;
             }
         }
 
         if(bodyVerb == null) {
-            if(targetCharacter.GetPathingTargetDistance(executor.character) <= 0.75f) {
-                AttemptTransitionToVerb(new RestrainCharacterVerb(targetCharacter, restrain));
-            } else {
-                // The walk trains Melee and uses a 0.5 range, which is inside the 0.75 needed to
-                // start the restrain verb.
-                AttemptTransitionToVerb(new GotoVerb(targetCharacter, targetCharacter.pos, true, "Melee", 0.5f));
-            }
+            StartVerbForDistance();
         }
     }
 }
